Several of the session tests pass even when the command they cover works wrongly. The default-gravity check accepts a fall at half or double strength, the only explicit gravity is zero, and switching physics off is never tried on a moving object. Junk is checked at one length, error handling is switched off without having been on, a frame after an always-on failing output is not checked for the rest of its output, and the log order also matches alphabetical order. These checks should fail on such faults, with no existing check weakened.

I start with the default gravity check, because it is the clearest case of an assertion that proves less than it seems to. The test sends set_gravity_vector with no gravity field, steps ten frames, and only asks that the height is below 4.9. That shows something pulled the chair down from 5, but not that the pull was right.

The numbers make this concrete. With a step of 0.02 and a chair at rest, a semi-implicit integrator moves it by g times 0.0004 times the sum of the step numbers. At 9.81 that gives about 0.216 after ten steps and 0.259 after eleven, so y is roughly 4.78 or 4.74. At half that gravity the chair lands at about 4.89 or 4.87, which is still below 4.9 and passes today. At double gravity it lands at about 4.57 or 4.48, and that passes too.

I replace the single bound with a range from 4.65 to 4.85. Both correct values sit inside it, and the half and double cases fall outside on either side. The upper end is lower than the old limit, so nothing that failed before can pass now. I do not pin an exact height, because whether the frame that carries the batch counts as a tenth or an eleventh step is a matter of the simulator, and floating-point results should not decide the test. The range does assume that the default is ordinary earth gravity, which is probably what the command means but should be confirmed by a run. InRange also reports the actual value when it fails, so the y.ToString() message is no longer needed.

The same test leaves the chair moving at the end, which gives a cheap way to cover another gap. A chair at rest says little about whether switching physics off stops real motion. I switch it off while the chair is falling, read the height in that same batch, then step five more frames and expect exactly the same height. Reading the reference height after the switch matters: comparing with the earlier y would fail if a step ran between that output and the switch.

Explicit gravity is the next weak spot. The vector sent just above the default case is all zeros, so a command that treated any supplied vector as "no gravity", or that mixed up its components, would satisfy it. I want a separate test for this instead of more steps in the timing test, since the chair there already has a downward velocity that would blur the result.

The new test places the chair with physics off, then in one batch sets gravity to x 4, y 0, z -8, switches physics on and steps ten frames. By the same arithmetic x becomes about 0.088 or 0.106 and z about -0.176 or -0.211. The ranges of 0.07 to 0.13 and -0.26 to -0.14 hold those and do not overlap in magnitude, so swapped axes or a lost sign both fail. Height gets a small tolerance around 5, because a body that moves sideways may pick up a rounding error in its position even when no force acts on y.

Height reads element 1 of the position vector and nothing else, so the sideways test needs x and z as well. I let the read take an axis and have Height ask for axis 1. Its callers keep the same signature and the same value, and the requirement that there is exactly one transforms frame still applies to every read. Copying the Floats expression into the new test would work too, but it would spread knowledge of the slot layout over more lines for no gain.

The junk check asks whether the frame has length 64, and it is the only length compared there. A sender with a fixed 64-byte buffer would pass. A second request for 1000 makes the requested length the only explanation that fits both answers. I keep the 64 case as it is.

In the error handling test, the first batch sends the flag as false and the failed destroy then has to come back as a log frame. A session probably starts with that handling off, in which case a false that is ignored looks the same as one that works. Sending true on its own first fixes this: the process has to survive the switch itself, and the following false has to undo it before the destroy for id 999. If false were ignored, the destroy would end the process and the test could not read its log frame.

For the output that throws, the scales are requested with frequency always, so the failing object is probably visited again on later frames. The test confirms the version in the first frame, but in the next one it only looks for the "Object reference" text. I add one more frame that asks for the version again and must receive exactly one. The empty batch stays, since it shows the exception is logged without any new command. I leave out a claim that the exception text repeats on the third frame, because an implementation may reasonably drop a failing output.

The log order test has a subtler coincidence. The expected order is the destroy message first and the robot message second, and "Could" sorts before "Robot". Messages sorted by text would therefore pass as oldest first. Sending the same two failures the other way round must put "Robot not found: 9" at index 0 and the destroy message at index 1, which a text sort would get wrong.

That test also checks the class name and severity only for frames[1]. I add the same two checks for frames[0], so an entry that loses its source or type is caught whichever position it holds. The name RALSADEXInput.DestroyObject follows the pattern of RALSADEXInput.TeleportRobot for teleport_robot, so it is probably right, but it is the one literal here that I infer from naming, and the first run has to confirm it.

@@ -33,17 +33,45 @@
             // Physics is back on but gravity is zero, so after ten frames the chair is still at 5.
             Assert.Equal(5, Height(c.Send("{\"$type\":\"set_gravity_vector\",\"gravity\":{\"x\":0,\"y\":0,\"z\":0}}," +
                 "{\"$type\":\"simulate_physics\",\"value\":true},{\"$type\":\"step_physics\",\"frames\":10},{\"$type\":\"send_transforms\",\"ids\":[1]}")));
-            // set_gravity_vector is sent with no gravity field, and the chair is then expected to
-            // fall below 4.9.
+            // set_gravity_vector is sent with no gravity field, which must bring back a pull of
+            // 9.81. Ten or eleven steps of 0.02 then take the chair down by about 0.22 to 0.26.
+            // Half or double that pull lands outside the range.
             float y = Height(c.Send("{\"$type\":\"set_gravity_vector\"},{\"$type\":\"step_physics\",\"frames\":10},{\"$type\":\"send_transforms\",\"ids\":[1]}"));
-            Assert.True(y < 4.9f, y.ToString());
+            Assert.InRange(y, 4.65f, 4.85f);
+            // Switching physics off must also stop a chair that is already falling. The height is
+            // read after the switch, so no earlier step can blur the comparison.
+            float held = Height(c.Send("{\"$type\":\"simulate_physics\",\"value\":false},{\"$type\":\"send_transforms\",\"ids\":[1]}"));
+            Assert.Equal(held, Height(c.Send("{\"$type\":\"step_physics\",\"frames\":5},{\"$type\":\"send_transforms\",\"ids\":[1]}")));
         }
 
         /// <summary>
         /// Slot 1 of the transforms table is a float vector, and its element 1 is the y of the
         /// first listed object.
         /// </summary>
-        private static float Height(System.Collections.Generic.List<byte[]> frames) => Floats(Root(Assert.Single(Of(frames, "tran"))), 1)[1];
+        private static float Height(System.Collections.Generic.List<byte[]> frames) => Coordinate(frames, 1);
+
+        /// <summary>
+        /// One coordinate of the first listed object: axis 0 is x, 1 is y and 2 is z.
+        /// </summary>
+        private static float Coordinate(System.Collections.Generic.List<byte[]> frames, int axis) =>
+            Floats(Root(Assert.Single(Of(frames, "tran"))), 1)[axis];
+
+        [Fact]
+        public void GravityVectorSetsDirectionAndStrength()
+        {
+            using var c = new Controller();
+            // Physics stays off until the chair is in place, so it starts from rest.
+            c.Send("{\"$type\":\"set_time_step\",\"time_step\":0.02},{\"$type\":\"simulate_physics\",\"value\":false}," +
+                AddObject("chair", 1, 0, 5, 0));
+            var frames = c.Send("{\"$type\":\"set_gravity_vector\",\"gravity\":{\"x\":4,\"y\":0,\"z\":-8}}," +
+                "{\"$type\":\"simulate_physics\",\"value\":true},{\"$type\":\"step_physics\",\"frames\":10},{\"$type\":\"send_transforms\",\"ids\":[1]}");
+            // Ten or eleven steps give about 0.09 to 0.11 on x and twice that, the other way, on
+            // z. The two ranges differ in size and sign, so swapped axes fail as well.
+            Assert.InRange(Coordinate(frames, 0), 0.07f, 0.13f);
+            Assert.InRange(Coordinate(frames, 2), -0.26f, -0.14f);
+            // Nothing pulls on y, so the chair keeps its height apart from rounding.
+            Assert.InRange(Height(frames), 4.99f, 5.01f);
+        }
 
         [Fact]
         public void VersionJunkAndTerminate()
@@ -56,6 +84,9 @@
             Assert.Equal(1, version[8]);
             Assert.Equal("1.0.0", Encoding.UTF8.GetString(version, 10, version[9]));
             Assert.Equal(64, Length(Root(Assert.Single(Of(frames, "junk"))), 0));
+            // A second length shows that the size follows the request and is not fixed.
+            frames = c.Send("{\"$type\":\"send_junk\",\"length\":1000}");
+            Assert.Equal(1000, Length(Root(Assert.Single(Of(frames, "junk"))), 0));
             // An unknown command must not stop the process, so the later terminate still gets
             // through and exits with code 0.
             c.Send("{\"$type\":\"no_such_command\"}");
@@ -68,6 +99,9 @@
         public void ErrorHandlingQuits()
         {
             using var c = new Controller();
+            // Error handling is switched on first, so that switching it off has something to undo.
+            // Switching it on must not end the process by itself.
+            c.Send("{\"$type\":\"set_error_handling\",\"error\":true}");
             c.Send("{\"$type\":\"set_error_handling\",\"error\":false},{\"$type\":\"send_log_messages\"}");
             // With error handling off, the failed destroy returns only its log frame.
             var error = Root(Assert.Single(c.Send("{\"$type\":\"destroy_object\",\"id\":999}")));
@@ -89,6 +123,9 @@
             Assert.Single(Of(frames, "vers"));
             Assert.Contains("Object with ID 42 not found.", Texts(frames));
             Assert.Contains(Texts(c.Send("")), t => t.Contains("Object reference"));
+            // The scales were asked for on every frame, so later frames must also still send their
+            // other outputs.
+            Assert.Single(Of(c.Send("{\"$type\":\"send_version\"}"), "vers"));
         }
 
         [Fact]
@@ -105,6 +142,14 @@
             Assert.Equal("RALSADEXInput.TeleportRobot", String(Root(frames[1]), 1));
             Assert.Equal("Could not find object in cache with ID: 5", String(Root(frames[0]), 2));
             Assert.Equal((byte)FBOutput.MessageType.error, Byte(Root(frames[1]), 0));
+            Assert.Equal("RALSADEXInput.DestroyObject", String(Root(frames[0]), 1));
+            Assert.Equal((byte)FBOutput.MessageType.error, Byte(Root(frames[0]), 0));
+            // The order above is also the alphabetical one. The same errors made the other way
+            // round must swap places, which only holds if the order is by age.
+            var swapped = c.Send("{\"$type\":\"teleport_robot\",\"id\":9},{\"$type\":\"destroy_object\",\"id\":5}");
+            Assert.True(swapped.Count == 2, string.Join(",", swapped.ConvertAll(Id)));
+            Assert.Equal("Robot not found: 9", String(Root(swapped[0]), 2));
+            Assert.Equal("Could not find object in cache with ID: 5", String(Root(swapped[1]), 2));
         }
     }
 }
